Lobby game names are free text, but a name containing a comma, such as "Arena, North", breaks the comma-separated broadcast string. Listeners then fail to read that game. Names with commas should be read back whole, and the broadcast format must stay unchanged.

The instance SerializeBroadcastData joins six values with commas: gameName, maxPlayers, gameMode, mazeName, availablePlayerCount and JoinedPlayerCount. DeserializeBroadcastData splits on every comma and reads positions 0 to 5. gameName is typed by the host, so it is the one field likely to contain a comma. When it does, every later field moves right by one. For "Arena, North,4,DeathMatch,WarehouseMaze,2,1", datas[0] is "Arena" and int.Parse(" North") throws. The LAN join panel probably calls this for each received packet, so that game cannot be joined or shown.

I could escape or quote commas in the serializer, or strip them from the name. Both change the bytes on the wire. Older clients would then show escaped names or read them differently, and the broadcast format has to stay as it is. The other fields are fixed: three are numbers, gameMode is an enum name, and mazeName is a maze identifier. So the reader can take the last five fields by position and treat everything before them as the name. It joins those leading parts back with ",". The serializer does not change, and six-field strings that parse today give the same result.

Short or broken input must fail as it does now. I clamp the count of name fields to at least 1, so a string with fewer than six fields reads the same indices in the same order as before. It reaches int.Parse on the same values and hits the same IndexOutOfRange at the same point. With five fields, the current code parses positions 1 and 4 and throws at datas[5]. The new code does exactly the same. A non-numeric count still throws in int.Parse.

A test should check several cases. "Arena,4,DeathMatch,WarehouseMaze,2,1" should round-trip as today. "Arena, North,4,DeathMatch,WarehouseMaze,2,1" should give gameName "Arena, North", maxPlayers 4, AvailablePlayerCount 2 and JoinedPlayerCount 1. A five-field string should still throw. Both comments that describe the format need updating, because the reader no longer expects exactly six comma-separated parts.

@@ -66,7 +66,8 @@
         {
             // The field order must match DeserializeBroadcastData. For example, a game "Arena" for
             // 4 players in DeathMatch on WarehouseMaze, with 2 available and 1 joined, gives
-            // "Arena,4,DeathMatch,WarehouseMaze,2,1".
+            // "Arena,4,DeathMatch,WarehouseMaze,2,1". Only gameName may contain commas; the
+            // reader takes the last five fields by position and joins the rest back into the name.
             return gameName + "," + maxPlayers + "," + gameMode + "," + mazeName + "," + availablePlayerCount + "," +
                    JoinedPlayerCount;
         }
@@ -74,16 +75,18 @@
         public static BroadcastData DeserializeBroadcastData(string broacastDataJsonString)
         {
             BroadcastData broadcastData = new BroadcastData();
-            // Expects exactly the six fields written by the instance SerializeBroadcastData, not
-            // the JSON from the static overload. A missing field throws when it is indexed, and a
-            // non-numeric count throws in int.Parse.
+            // Expects the fields written by the instance SerializeBroadcastData, not the JSON
+            // from the static overload. The last five fields are fixed; any fields before them
+            // form the game name, so a name containing commas is kept whole. A missing field
+            // throws when it is indexed, and a non-numeric count throws in int.Parse.
             string[] datas = broacastDataJsonString.Split(',');
-            broadcastData.gameName = datas[0];
-            broadcastData.maxPlayers = int.Parse(datas[1]);
-            broadcastData.gameMode = datas[2];
-            broadcastData.mazeName = datas[3];
-            broadcastData.AvailablePlayerCount = int.Parse(datas[4]);
-            broadcastData.JoinedPlayerCount = int.Parse(datas[5]);
+            int nameFieldCount = System.Math.Max(1, datas.Length - 5);
+            broadcastData.gameName = string.Join(",", datas, 0, nameFieldCount);
+            broadcastData.maxPlayers = int.Parse(datas[nameFieldCount]);
+            broadcastData.gameMode = datas[nameFieldCount + 1];
+            broadcastData.mazeName = datas[nameFieldCount + 2];
+            broadcastData.AvailablePlayerCount = int.Parse(datas[nameFieldCount + 3]);
+            broadcastData.JoinedPlayerCount = int.Parse(datas[nameFieldCount + 4]);
             return broadcastData;
         }
     }
